When the flour buff is started with a play time, its disappear effect is switched on at the end and never switched off, so the next timed buff ends with no visible disappear effect. Timers also outlive the buff they belong to. Starting a new buff early lets the old timer cut it short, and ending a buff early makes the disappear effect come back later. Each buff should end once, at its own time, with its disappear effect played from the start and then cleared. A new buff should replace any leftover one, and reusing a master key mid-effect should replay its effect.

The flour buff has two ways of ending, and they do not agree. EndBlessEffect switches the use effect off, switches blessEffectEnd on and starts OffEffect, which shuts the end effect off once its particles stop. The timed route in UseBlessEffect starts PlayTimerEffect and PlayWaitEffect with the same delay instead. The second of those only calls SetActive(true) on the end effect, and nothing on that route ever switches it off again.

That matters more than a leftover object in the hierarchy. Calling SetActive(true) on an object that is already active does nothing, so the particles do not start over. Take UseBlessEffect(5f) called at second 0 and again at second 20. Today the end effect comes on at about second 5 and stays on. At about second 25 it is asked to come on again, which has no effect, so the second buff simply vanishes. Character passes breathHoldTime to this method, so the timed route is the one the game really takes whenever that value is above zero.

The second problem is that nobody remembers the coroutines once they are started. With UseBlessEffect(5f) at second 0 and the same call at second 3, the first pair of timers still fires at second 5. It switches blessEffectUse off and blessEffectEnd on, although the second buff should last until second 8. The hero then has up to three seconds of buff with the wrong effect showing.

An early end goes wrong in a similar way. If a buff starts with 5 seconds and EndBlessEffect is called at second 2, the end effect plays and OffEffect clears it. At second 5 the old PlayWaitEffect switches it on again, with no buff in sight, and there it remains. All of these share one cause: the timers belong to an effect object rather than to a particular buff, and a later call has no way to cancel them.

So I want the class to hold at most one pending wait for the flour buff. That wait is either the buff timer or the wait that clears the end effect, and a field of type Coroutine is enough to hold it. Every new use or end first stops whatever is stored there and then stores its own. One field for both stages suits the buff, because the stages follow each other and never need to overlap.

When the timer runs out, it should go through EndBlessEffect instead of repeating the switching. The two routes then cannot drift apart again, and the use effect still goes off in the same step in which the end effect comes on. There is one trap here: EndBlessEffect stops the stored coroutine, and at that moment the stored coroutine is the very one making the call. Clearing the field before the call avoids that, and by then the wait is over anyway, so there is nothing left to cancel.

A smaller fix would be to start OffEffect after the wait inside PlayWaitEffect. That clears the end effect, but it leaves the stale timers alone, so overlapping buffs and early ends would still misbehave. Calling StopAllCoroutines at the start of each method is also tempting, but it would kill the master key's wait whenever a flour buff starts and leave the master key effect on. Yielding on a nested coroutine is another option, yet stopping the outer one does not dependably stop the inner one. A flat hand-over from the timer to the end wait avoids that question altogether.

The master key has a milder form of the same fault. If UseMasetkeyEffect is called while masterkeyEffectUse is still playing, SetActive(true) does nothing and a second OffEffect runs beside the first. The second key is then barely visible, or not visible at all. It gets its own field, separate from the flour one since both items can be in play together, and a repeated use switches the effect off and on so that it starts over.

Restarting by toggling the object relies on the particles playing when their object is activated. The present code already depends on that, because it never calls Play and only switches objects on, so I am adding no new demand on the prefab. I use the same restart for the end effect, which means two EndBlessEffect calls in quick succession replay the disappearance from the beginning. I do not restart blessEffectUse when a buff is renewed, because letting the visible buff carry on without a flicker looks right for an extension.

A new buff also switches blessEffectEnd off at once, so an old disappearance does not play over a fresh one. A play time of zero or less keeps its present meaning: no timer is started and the effect stays on until EndBlessEffect. What differs is that an earlier timer no longer ends such an open-ended buff. The method names and signatures stay as they are, so Character needs no adjustment.

Some stored coroutines will already have finished when the next call tries to stop them. Stopping a finished coroutine is harmless in Unity, but passing null is not, so the stopping helper checks for null and clears the field afterwards. If the end effect contained looping particles, its clearing wait would never finish and the effect would stay on, just as EndBlessEffect already behaves; that is a prefab matter, and it is probably worth a glance in the editor.

A play mode test should pin down the sequences above. After a timed buff runs out, the use effect is off, the end effect comes on, and it goes off once its particles stop; a second timed buff shows it again. Two 5 second uses at seconds 0 and 3 keep the use effect on past second 5 and end it at about second 8. An end at second 2 leaves nothing to happen at second 5. For the master key, a second use during the first should restart the particles, and the effect should still be cleared at the end.

@@ -6,11 +6,16 @@
 	// 마스터키 사용
 	private GameObject masterkeyEffectActive;
 	private GameObject masterkeyEffectUse;
+	// The wait that turns the use effect off; it may already have finished.
+	private Coroutine masterkeyRoutine;
 
 	// 밀가루 사용
 	private GameObject blessEffectActive;
 	private GameObject blessEffectUse;
 	private GameObject blessEffectEnd;
+	// The one pending wait of the bless effects: either the buff timer or the wait that turns the
+	// end effect off. Each new use or end replaces it.
+	private Coroutine blessRoutine;
 
 	/// <summary>
 	/// 마스터키 효과를 켜거나 끄는 함수
@@ -25,8 +30,10 @@
 	/// </summary>
 	public void UseMasetkeyEffect(){
 		masterkeyEffectActive.SetActive(false);
-		masterkeyEffectUse.SetActive(true);
-		StartCoroutine(OffEffect(masterkeyEffectUse));		// 사용 마스터키는 한 번 사용하면 꺼지기 때문에, 코루틴을 통해서 끈다.
+		// A second use during the first one plays the effect again, and only the new wait turns it off.
+		StopEffectRoutine(ref masterkeyRoutine);
+		RestartEffect(masterkeyEffectUse);
+		masterkeyRoutine = StartCoroutine(OffEffect(masterkeyEffectUse));		// 사용 마스터키는 한 번 사용하면 꺼지기 때문에, 코루틴을 통해서 끈다.
 	}
 
 	/// <summary>
@@ -39,14 +46,17 @@
 	/// <summary>
 	/// 밀가루 버프 효과를 활성화하는 동시에 비활성 이펙트를 끄는 함수
 	/// </summary>
+	/// <param name="playTime">Seconds until the buff ends by itself; zero or less keeps it on until EndBlessEffect.</param>
 	public void UseBlessEffect(float playTime = 0f){
+		// Drop what the previous buff left behind, so that its timer cannot cut this one short and
+		// its end effect does not play over the new buff.
+		StopEffectRoutine(ref blessRoutine);
+		blessEffectEnd.SetActive(false);
+
 		blessEffectActive.SetActive(false);
 		blessEffectUse.SetActive(true);
 		if(playTime > 0f){
-			// Both timers use the same delay, so the use effect turns off and the end effect turns
-			// on in the same frame when the time runs out.
-			StartCoroutine(PlayTimerEffect(blessEffectUse, playTime));
-			StartCoroutine(PlayWaitEffect(blessEffectEnd, playTime));
+			blessRoutine = StartCoroutine(PlayBlessTimer(playTime));
 		}
 	}
 	/// <summary>
@@ -54,22 +64,22 @@
 	/// </summary>
 	public void EndBlessEffect(){
 		blessEffectUse.SetActive(false);
-		blessEffectEnd.SetActive(true);
-		// Unlike UseBlessEffect with a play time, this ends the buff at once and also shuts the
-		// end effect off after its particles stop.
-		StartCoroutine(OffEffect(blessEffectEnd));			// 마스터키 기능과 유사하다고 판단, 코루틴으로 끈다.
+		// A buff timer that is still running must not end the buff a second time later on.
+		StopEffectRoutine(ref blessRoutine);
+		RestartEffect(blessEffectEnd);
+		// The end effect is shut off after its particles stop.
+		blessRoutine = StartCoroutine(OffEffect(blessEffectEnd));			// 마스터키 기능과 유사하다고 판단, 코루틴으로 끈다.
 	}
 
-	private IEnumerator PlayTimerEffect(GameObject effectObject, float playTime){
+	/// <summary>
+	/// Waits out the buff time, then ends the buff the same way a direct EndBlessEffect call does.
+	/// </summary>
+	private IEnumerator PlayBlessTimer(float playTime){
 		yield return new WaitForSeconds(playTime);
-		effectObject.SetActive(false);
-		yield return 0;
-	}
-
-	private IEnumerator PlayWaitEffect(GameObject effectObject, float waitTime){
-		yield return new WaitForSeconds(waitTime);
-		effectObject.SetActive(true);
-		yield return 0;
+		// The wait is over. Forget it first, so that EndBlessEffect does not stop the coroutine
+		// it is called from.
+		blessRoutine = null;
+		EndBlessEffect();
 	}
 
 	/// <summary>
@@ -94,6 +104,25 @@
 	}
 
 	/// <summary>
+	/// Turns an effect off and on again, so that its particles play from the start even if it is
+	/// already on.
+	/// </summary>
+	private void RestartEffect(GameObject effectObject){
+		effectObject.SetActive(false);
+		effectObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Stops a stored wait, if there is one, and forgets it.
+	/// </summary>
+	private void StopEffectRoutine(ref Coroutine routine){
+		if(routine != null){
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake(){
